The callback forms of the instantiate-on-load methods, sync and async, each repeat the same code: the null check on the callback, its log line, and the wrapper that clones the loaded object before passing it on. If someone changes how a clone is delivered, they have to change it twice. Both forms should share one definition, with the same behaviour and messages as today.

Today `LoadSyncAndInstantiate(path, action)` and `LoadAsyncAndInstantiate(path, action, progress)` have the same body except for the call at the end. Each checks `action`, logs "LoadSyncAndInstantiate action is Null!" and returns. Each then builds a lambda that skips a null `_obj` and otherwise calls `action(InstantiateSelf(_obj))`. The only difference is that one lambda goes to `LoadSync` and the other to `LoadAsync` with `progress`. The async method even logs the sync method's name, which suggests it was copied. Because the explanatory comment about when the callback fires sits only in the sync copy, the two versions can drift apart.

I want one private method that turns the user's callback into an instantiating callback. It returns null after logging when `action` is null. Each public method then becomes three steps: build the callback, return early if it is null, and hand it to `LoadSync` or `LoadAsync`. The early return matters. Today a null `action` stops before any load method is called, and the load methods probably record the request in the cache, so skipping them must stay as it is.

I considered letting the helper take the load call itself as a delegate, which would fold the early return in too. That reads worse, because the sync and async loads take different parameters and the `progress` argument would need special handling. Returning the wrapped callback keeps each public method's intent readable at a glance. The path-only `LoadSyncAndInstantiate(path)`, which is the overload that enemy death effects and boss spawning use, returns its clone directly and has no callback, so it stays as it is.

The helper keeps the log text exactly as it is, so the async method still prints "LoadSyncAndInstantiate action is Null!", as it does now. The comment about when the callback runs moves onto the helper's summary so that it stays true for both paths. The two rules it states are unchanged. A failed load never calls `action`. A failed instantiate passes null to `action`. A null `action` only logs.

Two examples show the behaviour. `LoadAsyncAndInstantiate("Boss/1", null)` logs once and returns without starting any load, before and after the change. `LoadSyncAndInstantiate("Missing/x", cb)`, for a path that `Resources.Load` cannot find, still calls `LoadSync` with a wrapper that is never invoked, so `cb` is never invoked in either version. A test should cover four cases for both public methods: a null `action` triggers no load, a valid asset gives `action` a distinct clone rather than the cached object, a missing asset never calls `action`, and `progress` still reaches `LoadAsync` unchanged.

@@ -128,20 +128,35 @@
     /// <param name="action"></param>
     public void LoadSyncAndInstantiate(string path, System.Action<Object> action)
     {
+        System.Action<Object> callback = InstantiateCallback(action);
+        if (callback == null)
+        {
+            return;
+        }
+        LoadSync(path, callback);
+    }
+
+    /// <summary>
+    /// Wraps action so that it receives a clone of the loaded object. The callback runs only when
+    /// the load produced an object: a failed load never calls action, while a failed instantiate
+    /// passes null to it. Logs and returns null when action is null.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private System.Action<Object> InstantiateCallback(System.Action<Object> action)
+    {
         if (action == null)
         {
             Debug.Log("LoadSyncAndInstantiate action is Null!");
-            return;
-        }
-        // The callback runs only when the load produced an object. A failed load never calls
-        // action, while a failed instantiate passes null to it.
-        LoadSync(path, (Object _obj) =>
+            return null;
+        }
+        return (Object _obj) =>
         {
             if (_obj != null)
             {
                 action(InstantiateSelf(_obj));
             }
-        });
+        };
     }
 
     /// <summary>
@@ -152,18 +167,12 @@
     /// <param name="progress"></param>
     public void LoadAsyncAndInstantiate(string path, System.Action<Object> action, System.Action<float> progress)
     {
-        if (action == null)
-        {
-            Debug.Log("LoadSyncAndInstantiate action is Null!");
+        System.Action<Object> callback = InstantiateCallback(action);
+        if (callback == null)
+        {
             return;
         }
-        LoadAsync(path, (Object _obj) =>
-        {
-            if (_obj != null)
-            {
-                action(InstantiateSelf(_obj));
-            }
-        }, progress);
+        LoadAsync(path, callback, progress);
     }
     /// <summary>
     /// 异步加载,并且实例化
